On the IronPython script configuration page, the import path can only be typed or pasted as text. Long folder paths are easy to get wrong, and a mistake probably shows up only when the script runs. Users should be able to drag a folder, or a Python script file standing for its folder, from the file manager onto the import path box. A plain drop replaces the box's content. Holding Ctrl inserts the folder at the cursor and keeps the rest. Anything else is refused, a drop can be undone, and dragged items are never moved.

The page offers an import path as plain text. The header comment describes it as a text box bound to one model, next to a set of check boxes, and the base constructor does nothing beyond InitializeComponent. Nothing there reacts to files or folders being dragged in, and I expect the designer part does not either, since a WinForms control refuses drops until AllowDrop is switched on. So the user has to type a folder path by hand or copy it from somewhere as text.

That is awkward for this particular setting. An import path names a real folder on disk, and the person filling it in often has that folder, or a script inside it, open in a file manager window. A typing mistake is still perfectly acceptable text to the box, so it probably surfaces only later as a failed import. Taking the folder straight from the file manager removes that whole class of slip.

A browse button is the obvious alternative, and FILE_DIALOG_STATE_GUID hints that a dialog was once considered or is used elsewhere. A button needs a new control in the designer layout and a localised caption, though, which reaches beyond this class. Drag and drop needs no new visible element and no new text, so I can wire it entirely in the constructor after InitializeComponent has created the controls. The constructor taking an action chains to the parameterless one, so ScriptingRunner, which creates the page with an action, gets the behaviour without any change.

The main design question is what a drop does to existing content. The property behind the box may well hold several folders, but I have not confirmed which separator its consumer expects, so I do not want to invent one. A plain drop therefore replaces everything, which is the right result for a single folder. Holding Ctrl inserts the folder at the cursor, or over the current selection, and leaves the separator to the user, who already has to know it when typing.

Take a box containing C:\tools\lib and a folder D:\scripts dragged onto it. Today the constructor sets up nothing to receive it, so the text stays C:\tools\lib. With the new handlers a plain drop leaves D:\scripts in the box. If the box instead reads C:\tools\lib; with the cursor at the end and Ctrl is held, the result is C:\tools\lib;D:\scripts.

What counts as a usable item also needs deciding. I accept exactly one dragged item. A folder yields itself, and an existing file with the .py extension, in any letter case, yields the folder containing it, because the folder is what an import path needs. Dragging D:\scripts\helper.PY thus gives D:\scripts. Several items at once, other file types, and drags carrying plain text all yield null. Several folders would again force a separator choice, so refusing them is more honest than quietly taking the first.

The same helper serves both events. DragEnter turns its result into Copy or None, so the user sees the refusal in the mouse pointer before letting go, and DragDrop asks again for the actual folder. Always answering Copy matters, because a Move answer could suggest to the source that the item should leave its place. Ctrl does not influence the effect, so there is no need to follow the key through DragOver; its state is read once, at the drop, from bit 8 of KeyState, which gets a named constant.

Focus needs some care. I want the box focused after a drop so the user sees where the text went, and so that leaving the box runs its normal validation if the binding updates the model at that point. However, a WinForms text box selects its entire content the first time it receives focus without a mouse button down. If I focused first and then inserted, a Ctrl drop could wipe the content it is meant to keep. So the handler reads the selection start and length before calling Focus and restores them for the Ctrl case. In a box never touched before, the cursor normally sits at the start, and the folder goes there.

For the insertion itself I use Paste with a string rather than assigning Text. Paste replaces the selection without clearing the undo buffer, which makes the replacing default tolerable: an accidental drop over a carefully typed path can be taken back with Ctrl+Z. Selecting everything first lets both modes share that one call.

Saving needs no new step. According to the header comment, SaveAndValidate copies the current control values into the model, and a dropped folder is ordinary text in the box by then. The stored setting keeps its meaning and form, and nothing is written at the moment of the drop. One dependency is that registering a drop target requires a single-threaded apartment on the UI thread; that is the usual arrangement for a WinForms host and most likely holds here, but it is worth checking once in the running application.

A test should pin down the selection rules by raising the handlers with prepared data objects: one folder, one .py file, one file of another type, two folders, and text only. It should then check the box after a plain drop and after a Ctrl drop, the latter both with a cursor at the end and with part of the text selected. The never-focused box deserves its own case, since that is where getting the order of reading the selection and focusing wrong would lose content.

@@ -3,12 +3,15 @@
  * import-path text box bound to one model. Reload reads the action's stored configuration into
  * that model and binds it. SaveAndValidate copies the current control values back into the same
  * model and writes it to the action. Reload must run before the controls show stored values.
+ * A folder or Python file dropped on the import-path text box fills in the folder's path; like
+ * typed text, it reaches the action only through SaveAndValidate.
  */
 #region Usings
 
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using CheckState = System.Windows.Forms.CheckState;
 
@@ -22,6 +25,11 @@
   public partial class ConfigureIronPythonScriptPage : UserControl, ITestCaseConfiguratorPage
   {
     private static readonly Guid FILE_DIALOG_STATE_GUID = new Guid("ADE7DD86-7713-469F-8F5C-7A857E2E582D");
+    private const string PYTHON_FILE_EXTENSION = ".py";
+    /// <summary>
+    /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+    /// </summary>
+    private const int CTRL_KEY_STATE = 8;
     /// <summary>
     /// Kept for the page's lifetime, so Reload refills and SaveAndValidate writes the same object.
     /// </summary>
@@ -30,6 +38,10 @@
     public ConfigureIronPythonScriptPage()
     {
       InitializeComponent();
+
+      _importPathTextBox.AllowDrop = true;
+      _importPathTextBox.DragEnter += ImportPathTextBox_DragEnter;
+      _importPathTextBox.DragDrop += ImportPathTextBox_DragDrop;
     }
 
     /// <summary>
@@ -102,5 +114,63 @@
       throw new Exception("The method or operation is not implemented.");
     }
     #endregion
+
+    #region Import path drag and drop
+
+    private void ImportPathTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+      // Copy leaves the dragged item in its place; None shows the user that it is refused.
+      e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ImportPathTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+      string folder = GetDroppedFolder(e.Data);
+      if (folder == null)
+      {
+        return;
+      }
+
+      // Read before focusing: a text box may select its whole content when first focused.
+      int selectionStart = _importPathTextBox.SelectionStart;
+      int selectionLength = _importPathTextBox.SelectionLength;
+      _importPathTextBox.Focus();
+
+      if ((e.KeyState & CTRL_KEY_STATE) != 0)
+      {
+        _importPathTextBox.Select(selectionStart, selectionLength);
+      }
+      else
+      {
+        _importPathTextBox.SelectAll();
+      }
+
+      // Unlike setting Text, Paste lets the user undo the drop.
+      _importPathTextBox.Paste(folder);
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or the folder of a dragged Python file. Returns null unless
+    /// exactly one such item is dragged.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+      {
+        return null;
+      }
+
+      string path = paths[0];
+      if (Directory.Exists(path))
+      {
+        return path;
+      }
+
+      bool isPythonFile = File.Exists(path) &&
+        string.Equals(Path.GetExtension(path), PYTHON_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+      return isPythonFile ? Path.GetDirectoryName(path) : null;
+    }
+    #endregion
   }
 }
